When the category screen is loaded a second time, everything the user ticked is gone. The boxes are built again from scratch, all empty, and the Next button is hidden, so someone who returns to the screen has to remember and repeat their choices. Please keep the ticked categories when the same screen is loaded again, and show Next straight away if at least one of them is still on offer. Categories that are no longer offered should simply drop out. A newly created screen should still start with nothing ticked.

Loaded is not a one-time event in WPF. It is raised again whenever a control is put back into the visual tree, and the comment beside the panel's Clear call already allows for that: it speaks of a repeated Loaded and of not stacking duplicate boxes. What it does not allow for is the state held in those boxes. The panel is emptied, ChkBox_Category is assigned a new array, and every CheckBox in it is a fresh object, so whatever was ticked disappears with the old objects.

The Next button has the same gap. Loaded begins by setting Btn_Category_Next to Collapsed, and afterwards only the Checked, Unchecked and Click handlers can show it. Even if a box came back ticked, something still has to bring the button into line once the boxes exist.

Take three categories whose Name values are Office, Game and Video, with Game ticked. Under the present lines a second Loaded collapses Next, clears the panel and adds three unticked boxes; the user sees an untouched screen. With the change, the names of the ticked boxes are read first, which gives a list holding ChkBox_Category_Item_Game. The middle box is then ticked again while it is being built, and Next ends up visible because that list has one entry.

The old array is the natural source for the picks. It still holds the previous boxes when Loaded starts, so I can read it just before it is replaced. The alternative is a separate field that the handlers keep up to date, but that would be a second record of the same fact, and it could drift from the boxes. Reading once, at the moment the boxes are about to go, needs no new state in the class at all.

I match by the box's Name and not by its position. The name is built from the category's Name, so it identifies the category, whereas an index only says where the category stood last time. If the second load offers Video, Game and Music, in that order, Game is ticked wherever it stands. If Game is no longer offered, nothing matches, no box is ticked and Next remains collapsed. This assumes category names are unique, which is probably so, since they serve as part of an element name; two categories sharing one would be ticked together.

The order inside the build loop matters. Both handlers look at the whole array, and during the loop its later slots are still null. The helper that gathers the names does not stop at the first ticked box, so if I ticked the second of three boxes after the Checked handler was attached, the walk would go on to the third slot and fail on a null reference. I therefore set IsChecked before the three handlers are attached, and refresh Next once, after the loop has filled the array.

The two handlers contain the same loop and the same assignment. Loaded now needs that result as well, and a third copy would be hard to defend, so the visibility rule moves into one method which all three call. The rule itself does not change: Next is visible when at least one box is ticked and collapsed otherwise. The gathering of names sits in a method of its own because Loaded needs the names themselves and the button only needs to know whether there are any.

The gathering method walks the array and not List_CategoryData. On a repeated load the list may have grown or shrunk since the boxes were made, and indexing the old array by the new count could run past its end or miss boxes. For the handlers this makes no difference in normal use, because the array is created with exactly the list's count. I keep IsChecked.Value, so the assumption of a two-state box, and the exception for a null value, remain as the present comment describes them.

The first load needs care, because ChkBox_Category is null until Loaded has built it. The gathering method returns an empty list in that case, so nothing is ticked and Next stays collapsed, just as today. The main window code and the plugin code create the screen with a plain new UC_Category(), and the constructor is not involved here, so each new instance still starts blank. Picks live as long as the control does and are not stored anywhere.

A few comments have to follow. The one on the array says the handlers index it by the list's count; after this only the Next handler does, so I narrow the statement and mention that a repeated load reads the old checks. The remark at the top of Loaded that Next stays hidden until a box is checked should say that a restored pick shows it too. The summary at the head of the file gains a sentence about boxes being ticked again.

One consequence deserves a mention: the picks return whatever route took the user away from the screen, as long as the same instance is loaded again. I see no reason to tell those routes apart, since the user can untick a box at any moment and Next follows at once through the handlers. How the surrounding program brings the screen back, and whether it reuses the instance each time, still has to be checked in the running application.

A test should pin down the round trip on one instance: load, tick the second of three boxes, load again, then expect only that box ticked and Next visible. Further cases are a second load with the categories reordered, one where the ticked category has gone and Next must be collapsed, and a first load where no box is ticked. It is also worth unticking a restored box and expecting Next to vanish, which shows that the handlers are attached to the new boxes.

@@ -2,7 +2,8 @@
  * Lets the user pick categories of interest and turns the picks into lists of recommended and
  * other installable components. On load it either starts the package-data thread and switches the
  * main window to its main content when there are no categories, or builds one styled CheckBox per
- * category with localized text, icon and tab order. Checking or clicking any box shows the Next
+ * category with localized text, icon and tab order. Boxes that were checked when the same control
+ * was loaded before are checked again. Checking or clicking any box shows the Next
  * button only while at least one box is checked. Next fills the two DataCenter module lists and
  * swaps the canvas content for the recommended view; Skip records the opened state and then
  * performs the same switch as the empty case.
@@ -24,9 +25,10 @@
     public partial class UC_Category : UserControl
     {
         /// <summary>
-        /// One box per entry of DataCenter._Category.List_CategoryData, in the same order; the
-        /// handlers below index it by that list's count, so the list must not change after Loaded
-        /// builds the array.
+        /// One box per entry of DataCenter._Category.List_CategoryData, in the same order. The
+        /// Next handler indexes it by that list's count, so the list must not change between
+        /// Loaded building the array and that click. A repeated Loaded reads the checks of these
+        /// boxes before it replaces them.
         /// </summary>
         internal CheckBox[] ChkBox_Category;
         /// <summary>
@@ -44,7 +46,8 @@
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Next stays hidden until a category box is checked.
+            // Next stays hidden until a category box is checked, by the user or by restoring an
+            // earlier pick below.
             Btn_Category_Next.Visibility = Visibility.Collapsed;
             if (DataCenter._Category.List_CategoryData.Count == 0)
             {
@@ -68,6 +71,9 @@
                 // Clearing first keeps a repeated Loaded from stacking duplicate boxes, and the
                 // array is rebuilt to match.
                 WrapPanel_Category_Items.Children.Clear();
+                // The old boxes are still in the array here, so their checks are read before the
+                // array is replaced.
+                List<string> lstPicked = GetPickedNames();
                 string strTmp = "";
                 ChkBox_Category = new CheckBox[DataCenter._Category.List_CategoryData.Count];
                 for (int i = 0; i < DataCenter._Category.List_CategoryData.Count; i++)
@@ -95,6 +101,11 @@
                     // The Tag carries the category's image looked up by Display; nothing in this
                     // class reads it back.
                     ChkBox_Category[i].Tag = DataCenter._Main.ToImageSource("PNG_img_features_" + DataCenter._Category.List_CategoryData[i].Display);
+                    // An earlier pick is found by the box Name, which is built from the category's
+                    // Name, so it survives a changed order. It is restored before the handlers are
+                    // attached because they walk the whole array, which is not filled yet.
+                    if (lstPicked.Contains(ChkBox_Category[i].Name))
+                        ChkBox_Category[i].IsChecked = true;
                     // Click and Checked/Unchecked all run the same check, so the Next button
                     // follows changes made by mouse or by code.
                     ChkBox_Category[i].Click += UC_Category_Items_Click;
@@ -109,6 +120,8 @@
                 Btn_Category_Next.Content = strTmp;
                 Btn_Category_Next.SetValue(AutomationProperties.NameProperty, strTmp);
                 Btn_Category_Next.TabIndex = CurTabIndex++;
+                // Restored picks raised no handler, so the button is brought in line here.
+                UpdateNextVisibility();
 
                 strTmp = DataCenter._Main.ToMultiStr("T_Utility_Category_Skip");
                 if (string.IsNullOrWhiteSpace(strTmp))
@@ -126,35 +139,45 @@
         /// </summary>
         private void UC_Category_Items_ParseChecked(object sender, RoutedEventArgs e)
         {
-            bool blnIsChecked = false;
-            for (int i = 0; i < DataCenter._Category.List_CategoryData.Count; i++)
+            UpdateNextVisibility();
+        }
+
+        /// <summary>
+        /// 按下後隔層滑鼠左鍵
+        /// </summary>
+        private void UC_Category_Items_Click(object sender, RoutedEventArgs e)
+        {
+            UpdateNextVisibility();
+        }
+
+        /// <summary>
+        /// 取得已勾選項目的名稱
+        /// </summary>
+        private List<string> GetPickedNames()
+        {
+            List<string> lstPicked = new List<string>();
+            // No boxes exist until Loaded has built them once.
+            if (ChkBox_Category == null)
+                return lstPicked;
+
+            // Walks the boxes and not List_CategoryData, which may have changed since the boxes
+            // were built when Loaded runs again.
+            foreach (CheckBox chkBox in ChkBox_Category)
             {
                 // IsChecked.Value assumes a two-state box; a null IsChecked would throw
                 // InvalidOperationException here.
-                if (ChkBox_Category[i].IsChecked.Value)
-                {
-                    blnIsChecked = true;
-                    break;
-                }
-            }
-            Btn_Category_Next.Visibility = blnIsChecked ? Visibility.Visible : Visibility.Collapsed;
-        }
-
-        /// <summary>
-        /// 按下後隔層滑鼠左鍵
-        /// </summary>
-        private void UC_Category_Items_Click(object sender, RoutedEventArgs e)
-        {
-            bool blnIsChecked = false;
-            for (int i = 0; i < DataCenter._Category.List_CategoryData.Count; i++)
-            {
-                if (ChkBox_Category[i].IsChecked.Value)
-                {
-                    blnIsChecked = true;
-                    break;
-                }
-            }
-            Btn_Category_Next.Visibility = blnIsChecked ? Visibility.Visible : Visibility.Collapsed;
+                if (chkBox.IsChecked.Value)
+                    lstPicked.Add(chkBox.Name);
+            }
+            return lstPicked;
+        }
+
+        /// <summary>
+        /// 有勾選項目時才顯示下一步
+        /// </summary>
+        private void UpdateNextVisibility()
+        {
+            Btn_Category_Next.Visibility = GetPickedNames().Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
